In optimized definition-rule mode, a dataset that turns read-only and later writable again keeps the dependencies its rules recorded before. Any change made while it was read-only is missed, so its rules keep being skipped and its values stay stale until one of those old dependencies changes again. Each definition rule should run again at least once after the data re-enters the rule list.

In optimized mode the stepper records, per data Id, the data a definition rule read the last time it ran. The rule is skipped in a cycle unless that Id has no entry, the type forces execution, or this cycle's stack intersects the recorded keys. When a dataset becomes read-only, smartDataset_ReadOnlyChanged only removes its data from _SmartDataDefinedList. The matching entries in _SmartDataDependency stay. UnconnectChangedRuleEvents does the same when a subtree is removed.

That leftover state is wrong for the read-only case. Take a data Total whose rule last read Price and Qty. Its dependency set is therefore Price, Qty and the SmartCount of each enclosing dataset. The dataset goes read-only and Total leaves the defined list. Qty then changes, and no definition rule for Total runs because Total is not in the list. The dataset becomes writable and Total is registered again, but its old dependency entry is still there. In the next batch, where only Note changes, the stack holds Note alone. It does not intersect Price, Qty or the SmartCounts, so Total is skipped and keeps a value computed from the old Qty. Toggling read-only does not change any SmartCount, so nothing in the recorded set moves. The stale value can stay indefinitely. With the entry dropped at the moment the data leaves the list, the same Note-only batch finds no entry for Total. The rule runs once, records fresh dependencies, and is optimized normally from then on.

I clear the entry when the data leaves the list rather than when it comes back. Leaving is the moment the recorded set stops being trustworthy, because changes made while the data is out of the list are never seen against it. The clearing also belongs where the removal already happens, so the two structures stay in step. Another option is to mark the data as forced on re-entry, but that needs new state, while a missing entry already means "run it" in the existing test. For removed subtrees the case is weaker. Re-adding a child probably changes an ancestor's SmartCount, which is in every dependency set, so the rule would likely run anyway. Clearing there still keeps _SmartDataDependency from holding entries for data that is gone, and it avoids trusting old sets if Ids are reused.

_SmartDataDependency is only created by Start in optimized mode, and Stop sets it to null after calling UnconnectChangedRuleEvents. So a null check covers the non-optimized mode and a read-only event arriving after Stop, the same way the existing check on the defined list does. Non-optimized mode behaves exactly as before, since it never consults the dictionary. Neither the order of rule execution nor the errors reported change.

A test should use a schema in OptimizedDefinedRule mode. It runs a batch so a rule records its dependencies, sets the dataset read-only, changes one of those inputs, and sets the dataset writable again. It then changes an unrelated data and checks that the defined value reflects the new input. Another test should confirm that removing and re-adding a child still runs its rules.

@@ -395,11 +395,16 @@
             else {
                 #region On supprime les variables avec une règle de définition de la liste
                 // Becoming read-only removes its data from the defined list, so its definition
-                // rules stop running; the null check covers an event arriving after Stop.
+                // rules stop running; the null checks cover an event arriving after Stop.
+                // In optimized mode the recorded dependencies are dropped as well: values may
+                // change while the rule is skipped, so once the dataset is writable again the
+                // rule must run before it can be skipped on a dependency set.
                 foreach (ISmartData obj in smartDataset) {
                     var sd = obj;
                     if (_SmartDataDefinedList != null && _SmartDataDefinedList.ContainsKey(sd.Id))
                         _SmartDataDefinedList.Remove(sd.Id);
+                    if (_SmartDataDependency != null && _SmartDataDependency.ContainsKey(sd.Id))
+                        _SmartDataDependency.Remove(sd.Id);
                 }
                 #endregion
             }
@@ -407,12 +412,15 @@
 
         /// <summary>
         /// Also removes each data from the defined list, so a removed subtree no longer takes part
-        /// in the definition pass.
+        /// in the definition pass, and in optimized mode drops its recorded dependencies so a
+        /// later registration of the same Id runs its rule again.
         /// </summary>
         private void UnconnectChangedRuleEvents(ISmartDataset smartDataset) {
             foreach (ISmartData obj in smartDataset) {
                 if (_SmartDataDefinedList.ContainsKey(obj.Id))
                     _SmartDataDefinedList.Remove(obj.Id);
+                if (_SmartDataDependency != null && _SmartDataDependency.ContainsKey(obj.Id))
+                    _SmartDataDependency.Remove(obj.Id);
 
                 (obj as SmartData).StepperValueChanged -= smartData_StepperValueChanged;
                 if (IsModeOptimizedDefinedRule)
